The witch's tool sits in the right place only when she is drawn at her normal size. At any other scale the tool changes size but stays the same fixed distance below the middle of her body, so a small witch has it hanging too low and a large one has it too high. The tool should keep its place relative to her at every scale, with nothing changing at normal size.

drawTool places the tool at Parent.BodilyPart.Center plus a fixed vector whose vertical part is 11, and then hands Scale to drawCentered for the sprite itself. So the size of the tool follows the scale while its distance from the body's centre does not. The 11 only makes sense for a body drawn at full size. The horizontal part is m * 0, which is zero whichever way she faces, so the fault shows up purely as a vertical slip.

With Scale at 0.5, the 75 by 23 source region comes out at 37.5 by 11.5, yet its centre still lies 11 pixels below the body's centre, which corresponds to 22 pixels on a full-size witch. Multiplying the offset by the scale gives 5.5 instead, the same relative spot. With Scale at 2 the present code again gives 11, where 22 is needed. At a scale of 1 the product is still 11, so the ordinary picture does not move at all.

The smallest remedy is to multiply the offset by the same scale that the sprite receives. Picking separate offsets for particular sizes would only cover the sizes somebody thought of, and shifting the source rectangle would alter what is cut from the texture and not where it lands. I read Scale once into a local and use it for both the offset and the draw call, which makes it plain that the two belong together. Multiplying a Vector2 works whether Scale is a single factor or a vector, though I expect the former. The offset itself moves up beside the animation speeds as aToolOffset, with a comment saying that it is measured at a scale of 1, because that is exactly the assumption the bare 11 hides.

Mirroring stays as it is: m still applies to the horizontal part only and still flips the sign of the rotation. Since the horizontal part is zero, facing left or right gives the same position. The swing angle must not be scaled, because an angle looks the same at any size, so that line is left alone. One assumption has to be checked: the body is probably scaled around BodilyPart.Center as well. If the base drawing anchors it elsewhere, for instance at the feet, the tool would need that anchor too.

Both the dummy and the creature manager build this visual with no arguments, so neither needs to change. A test should pin down the position passed to drawCentered: 11 below the centre at scale 1, 5.5 at 0.5 and 22 at 2, each facing both ways, with the source rectangle and rotation unaffected by the scale. A look at a scaled witch on screen, next to one at normal size, would settle the question of the body's anchor.

@@ -17,6 +17,10 @@
     private static int aStandSpeed = 130;
     private static int aWalkSpeed = 94;
     private static int aCheerSpeed = 85;
+
+    // Offset in pixels from the body's center to the tool's center, measured at a scale of 1 and
+    // facing right. drawTool scales it together with the sprite.
+    private static Vector2 aToolOffset = new Vector2(0, 11);
 
     public Dynamic ToolRotation;
 
@@ -85,18 +89,23 @@
     {
       var facingLeft = isFacingLeft(false);
 
-      // m mirrors the tool's rotation when the witch faces left.
+      // m mirrors the tool's horizontal offset and its rotation when the witch faces left.
       var m = facingLeft ? -1f : 1f;
+
+      // The offset and the sprite use the same scale, so the tool keeps its place relative to the
+      // body's center at any size.
+      var scale = Scale;
+      var offset = new Vector2(m * aToolOffset.X, aToolOffset.Y) * scale;
 
       // At the curve's peak of 1.0 the angle is -0.01 of Rotation360, with its sign flipped when
       // facing left.
       M.Draw.drawCentered(
         TextureName.Creatures,
-        Parent.BodilyPart.Center + new Vector2(m * 0, 11),
+        Parent.BodilyPart.Center + offset,
         new Rectangle(69, 0, 75, 23),
         TextureColor,
         0 + ToolRotation.Current * -0.01f * UtilMath.Rotation360 * m,
-        Scale,
+        scale,
         UsedSpriteEffect,
         Layer);
     }
